PdfRectangle states its four corner coordinates far too many times. Each one has a separately declared private field, a property that only passes that field through, and its own assignment in all three constructors. This buries the little logic the class has, and a swapped coordinate in any of the copies would be easy to miss. Each corner value should be declared in one place and the assignment from raw numbers should be written once. Constructors, property names, accessibility, computed sizes, array order, text output and the exceptions for bad input must all stay as they are.

The class stores four numbers, and most of its text is spent on storing them. Every coordinate has a private field at the bottom of the class and a property whose getter returns that field and whose setter assigns it. No accessor validates, rounds, converts or notifies. The pair of field and property therefore carries no more information than a single declaration would.

The constructors repeat the same pattern. One takes four doubles and assigns four fields, one takes an array and assigns the same four fields from elements 0 to 3, and one takes another rectangle and assigns them again from its properties. That makes twelve assignments for one idea: put llx, lly, urx and ury where they belong. The names differ only in Lower against Upper, Left against Right and X against Y, which is the kind of difference an eye slides over in review.

The root cause is that there are two names for each value and no single place where construction happens. I want to remove both. Each coordinate becomes an auto-implemented property with an internal getter and setter, and the four-argument constructor becomes the only one that assigns anything. The array and copy constructors delegate to it with a constructor initializer and have empty bodies.

I could keep the explicit fields and only chain the constructors. That would remove eight assignments but leave the larger repetition, eleven lines per property to say nothing special. I could also go the other way and hold the coordinates in a double array, since the class already converts to and from one. That would shorten the array conversion, but it would replace four readable names with indexes and make the index order part of the internal state. Four named properties are the clearer storage.

Making the properties read-only is tempting while I am here, but it would be a different change. The setters are there today and other code probably uses them, so each property keeps both accessors at the same accessibility. Code that reads or assigns LowerLeftX, LowerLeftY, UpperRightX or UpperRightY compiles and behaves as before.

Once the fields are gone, every remaining mention of them has to move to the property. That covers the two subtractions behind the computed sizes, the two points built from the corners, the four-number array and the four arguments handed to string.Format. These are plain renames from the field to the property of the same coordinate. If I missed one the compiler would reject it, because the lower-case name would no longer exist, so an incomplete job cannot slip through.

What the compiler cannot catch is a crossed coordinate, since all four are doubles. The places that deserve a careful second look are the argument lists of the two delegating constructors. The order there has to be lower-left x, lower-left y, upper-right x, upper-right y, matching the parameters llx, lly, urx, ury. The array version passes elements 0, 1, 2 and 3 in that order, which keeps the round trip that its comment promises.

Take the array 10, 20, 4, 50 as an example. Today the array constructor puts 10 and 20 in the lower-left fields and 4 and 50 in the upper-right ones, so the x difference is 4 minus 10, which is -6, and the y difference is 50 minus 20, which is 30. Afterwards the same four elements travel as llx, lly, urx and ury into the four-argument constructor and land in the matching properties. The results are again -6 and 30. The corners are still not normalised, as the comment about a Width of -6 says, and I do not intend to alter that.

Bad input needs a moment's thought, because the reads move from the constructor body to the initializer. With an array of three elements, 1, 2 and 3, the present body assigns three fields and then throws IndexOutOfRangeException on values[3]. In the new form the arguments are evaluated left to right before the target constructor runs, and values[3] throws the same exception. The caller never receives an object in either case. A null array or a null rectangle gives a NullReferenceException both before and after, on the first element or property read. An array longer than four still has its extra elements ignored.

Mutation after construction works the same way. Suppose a rectangle is built from 0, 0, 30, 10 and UpperRightX is then set to 40. Today the setter writes the field and the next size calculation reads it, giving 40. With the auto-property the setter writes the generated storage and the calculation reads it back through the getter, giving 40 again. Nothing is cached, so no stale value can appear.

The copy constructor also keeps its independence. It passes four doubles by value, so the new rectangle shares no state with the one it was made from, and assigning a coordinate on either leaves the other alone. That is true of the present assignments too, and it is worth keeping in mind because a shared array as storage would have put it at risk.

The text form is unaffected. The format string stays exactly as it stands, and the four values are boxed into the object array in the same order. A rectangle of 0, 0, 12.5 and one third prints as [0 0 12.5 0.33333] under a culture with a point as decimal separator, before and after. I leave the explicit object array in place, since it has nothing to do with how the coordinates are stored.

One thing does disappear: the private field names themselves. Only reflection, or a serializer that works on private fields, could notice that. For a small internal holder of coordinates this is unlikely, but a quick search of the program for the lower-case names as strings is worth doing first. Performance is no argument either way, because trivial getters are normally inlined by the runtime.

A test should use four distinct values, so that any crossed pair shows up; 1, 2, 3 and 4 are enough. It should build the rectangle through each of the three constructors, check every property by name, and check that the array form returns the same four numbers in order. I would add the three-element array expecting IndexOutOfRangeException, the inverted case expecting -6, and one assignment through a setter on a copy that leaves the source untouched. Those cases pin down everything this rearrangement could plausibly break.

@@ -11,10 +11,10 @@
 	{
 		internal PdfRectangle(double llx, double lly, double urx, double ury)
 		{
-			this.lowerLeftX = llx;
-			this.lowerLeftY = lly;
-			this.upperRightX = urx;
-			this.upperRightY = ury;
+			this.LowerLeftX = llx;
+			this.LowerLeftY = lly;
+			this.UpperRightX = urx;
+			this.UpperRightY = ury;
 		}
 
 		/// <summary>
@@ -22,68 +22,22 @@
 		/// the two round-trip. The array needs at least four elements.
 		/// </summary>
 		internal PdfRectangle(double[] values)
+			: this(values[0], values[1], values[2], values[3])
 		{
-			this.lowerLeftX = values[0];
-			this.lowerLeftY = values[1];
-			this.upperRightX = values[2];
-			this.upperRightY = values[3];
 		}
 
 		internal PdfRectangle(PdfRectangle other)
+			: this(other.LowerLeftX, other.LowerLeftY, other.UpperRightX, other.UpperRightY)
 		{
-			this.lowerLeftX = other.LowerLeftX;
-			this.lowerLeftY = other.LowerLeftY;
-			this.upperRightX = other.UpperRightX;
-			this.upperRightY = other.UpperRightY;
 		}
 
-		internal double LowerLeftX
-		{
-			get
-			{
-				return this.lowerLeftX;
-			}
-			set
-			{
-				this.lowerLeftX = value;
-			}
-		}
+		internal double LowerLeftX { get; set; }
 
-		internal double LowerLeftY
-		{
-			get
-			{
-				return this.lowerLeftY;
-			}
-			set
-			{
-				this.lowerLeftY = value;
-			}
-		}
+		internal double LowerLeftY { get; set; }
 
-		internal double UpperRightX
-		{
-			get
-			{
-				return this.upperRightX;
-			}
-			set
-			{
-				this.upperRightX = value;
-			}
-		}
+		internal double UpperRightX { get; set; }
 
-		internal double UpperRightY
-		{
-			get
-			{
-				return this.upperRightY;
-			}
-			set
-			{
-				this.upperRightY = value;
-			}
-		}
+		internal double UpperRightY { get; set; }
 
 		/// <summary>
 		/// Corners are not normalised, so llx 10 with urx 4 gives a Width of -6. Height works the
@@ -93,7 +47,7 @@
 		{
 			get
 			{
-				return this.upperRightX - this.lowerLeftX;
+				return this.UpperRightX - this.LowerLeftX;
 			}
 		}
 
@@ -101,7 +55,7 @@
 		{
 			get
 			{
-				return this.upperRightY - this.lowerLeftY;
+				return this.UpperRightY - this.LowerLeftY;
 			}
 		}
 
@@ -112,8 +66,8 @@
 		{
 			return new PdfPoint[]
 			{
-				new PdfPoint(this.lowerLeftX, this.lowerLeftY),
-				new PdfPoint(this.upperRightX, this.upperRightY)
+				new PdfPoint(this.LowerLeftX, this.LowerLeftY),
+				new PdfPoint(this.UpperRightX, this.UpperRightY)
 			};
 		}
 
@@ -121,10 +75,10 @@
 		{
 			return new double[]
 			{
-				this.lowerLeftX,
-				this.lowerLeftY,
-				this.upperRightX,
-				this.upperRightY
+				this.LowerLeftX,
+				this.LowerLeftY,
+				this.UpperRightX,
+				this.UpperRightY
 			};
 		}
 
@@ -136,19 +90,11 @@
 		{
 			return string.Format("[{0:0.#####} {1:0.#####} {2:0.#####} {3:0.#####}]", new object[]
 			{
-				this.lowerLeftX,
-				this.lowerLeftY,
-				this.upperRightX,
-				this.upperRightY
+				this.LowerLeftX,
+				this.LowerLeftY,
+				this.UpperRightX,
+				this.UpperRightY
 			});
 		}
-
-		private double lowerLeftX;
-
-		private double lowerLeftY;
-
-		private double upperRightX;
-
-		private double upperRightY;
 	}
 }
